The guide step ids encode their group and their position in it, but NewGuildConfig only says so in a comment. Code that wants to know which guide a step belongs to has to repeat the division by 100, and there is no ready answer to "which step of how many is this?" or "what follows it in the same guide?".

Please let NewGuildConfig answer those questions itself: group, step number, number of steps in a group, and following step, with NUll when the guide ends. Existing ids and names must stay as they are.

NewGuildConfig today is two enums and an empty constructor. The rule that ties them together, a step id being its group id times 100 plus the step number, exists only as prose in the header comment. Nothing in the class can be called to apply it, so everyone who needs the rule has to read it and write the arithmetic again.

That already happens: NewGuildManager casts the current action to int, divides by 100 and casts the result to GuideNum to pick a notification. That code works, but it means the number 100 is known in a second place. Any further consumer, for example a label showing progress through a guide, would copy it once more, and would also have to work out a remainder and a count by itself.

Four questions follow directly from the encoding: which group a step is in, which number it has there, how many steps the group has, and which step comes next in the group. I want each to be a static method on NewGuildConfig, next to the ids whose layout it depends on. Static suits them because they need only the enum values; the class holds no instance state, and callers use the enums through the type name already.

The first two are plain arithmetic. Integer division by 100 gives the group and the remainder gives the step number. I put the 100 in one private constant with a comment stating the formula, so both methods share it. Making the constant public would invite callers to go on doing the sums themselves, which is the habit this is meant to end.

For the count, I could keep a table from group to number of steps, but that would be a second list to maintain whenever a step is added, and it would go wrong silently if forgotten. Walking the GuideAction values and counting those whose group matches keeps the enum as the only source. The enum is small, and I expect the count to be asked for when a guide panel is drawn, so the cost of the walk should not matter.

For the following step, declaration order is tempting but unsafe. The comment on GuideNum says the GuideAction blocks are not listed in group order, and running off the end of one block would land in an unrelated guide. Adding one to the id and asking whether the result is a defined member avoids that. It relies on steps being numbered from 1 without gaps, so I write that down as a rule on the enum, where someone adding a step will read it.

Two real values show the difference. EQUIMENT_STEP1 is 11001; today a caller gets that number and nothing more. With the new methods it yields group 110, which is EQUIMENT, step number 1, and EQUIMENT_STEP2, 11002, as the step that follows. HARDDUP_STEP1 is 10901 and gives group 109 and step number 1. Its group has a count of 1, and since 10902 is not defined the following step is NUll. As this is the smallest possible guide, I note it beside the member as the boundary example.

NUll needs care. It is 0, so division gives group 0, which is no GuideNum member, and the remainder gives step number 0. I keep that rather than throwing, because it is exactly what the same division yields today and it reads naturally as "no group, no step". The count must skip NUll explicitly, though: otherwise asking for group 0 would report one step. The step after NUll is NUll again, because 1 is not defined. I considered adding a "none" member to GuideNum, but that would alter the enum for everyone who enumerates it, for little gain.

Using NUll as the end marker fits the existing meaning, since it already names no step. The end here is the end of one guide, not of the whole tutorial. The manager has its own way of moving through the steps, which probably comes from its configuration, and I am not replacing it. The comment on NUll should mention this second use so that nobody confuses the two.

No enum member is added, removed or renumbered. This matters because NewGuildManager iterates all GuideAction values and casts ids back to the enum, and because saved progress may rest on these numbers. The class does need the System namespace for Enum, and the header comment, which claims there is no behavior beyond the constructor, has to be corrected. The manager's own division can move over to the new method later; its result would be the same.

Tests should pin the two examples above, the zero results for NUll, and a count of 0 for group 0. The most valuable one is a sweep over every GuideAction except NUll: its group must be a defined GuideNum, its step number must lie between 1 and the count for that group, and the following step must be NUll exactly when the number equals the count. That sweep would catch a future id that leaves a gap or lands in a group nobody declared, which the comment alone cannot do.

@@ -1,16 +1,26 @@
 /*
- * Holds numeric ids for guide steps and guide groups as two enums, with no behavior beyond an
- * empty constructor. Each GuideAction value equals its GuideNum group times 100 plus the step
- * number, so integer division by 100 gives a step's group.
+ * Holds numeric ids for guide steps and guide groups as two enums, plus static lookups that read
+ * a step's place from its id. Each GuideAction value equals its GuideNum group times 100 plus the
+ * step number, so integer division by 100 gives a step's group and the remainder its number.
  */
+using System;
 using UnityEngine;
 
 public class NewGuildConfig
 {
+    /// <summary>
+    /// A GuideAction value is its GuideNum value times GroupFactor plus the step number.
+    /// </summary>
+    private const int GroupFactor = 100;
+
+    /// <summary>
+    /// Steps of a group are numbered from 1 without gaps; GetNextStep relies on that.
+    /// </summary>
     public enum GuideAction
     {
         /// <summary>
         /// NUll is 0, outside every group, so the enum's default value names no step.
+        /// GetNextStep also returns it when a group has no further step.
         /// </summary>
         NUll=0,
         /// <summary>
@@ -72,6 +82,9 @@
         SamsungReward1 = 10801,
         SamsungReward2 = 10802,
 
+        /// <summary>
+        /// The only step of its group, so GetStepCount gives 1 and GetNextStep gives NUll.
+        /// </summary>
         HARDDUP_STEP1 = 10901,
 
         EQUIMENT_STEP1 = 11001,
@@ -90,7 +103,8 @@
     {
         /// <summary>
         /// Group ids run from 101 to 110 with no gaps. The GuideAction blocks are not listed in
-        /// this order; ZHAOMU (101) comes after Strength (106).
+        /// this order; ZHAOMU (101) comes after Strength (106). Use GetGroup to get from a step
+        /// to its group.
         /// </summary>
         ZhoaMu = 101,
         BATTILE = 102,
@@ -105,4 +119,46 @@
 }
 
     public NewGuildConfig() { }
+
+    /// <summary>
+    /// Returns the group a step belongs to. NUll gives 0, which is no GuideNum member.
+    /// </summary>
+    public static GuideNum GetGroup(GuideAction action)
+    {
+        return (GuideNum)((int)action / GroupFactor);
+    }
+
+    /// <summary>
+    /// Returns the number of a step within its group, starting at 1. NUll gives 0.
+    /// </summary>
+    public static int GetStepNumber(GuideAction action)
+    {
+        return (int)action % GroupFactor;
+    }
+
+    /// <summary>
+    /// Returns how many steps a group has, or 0 for a value that is no group.
+    /// </summary>
+    public static int GetStepCount(GuideNum group)
+    {
+        int count = 0;
+        foreach (GuideAction action in Enum.GetValues(typeof(GuideAction)))
+        {
+            // NUll divides to group 0 but is not a step.
+            if (action != GuideAction.NUll && GetGroup(action) == group)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the step that follows within the same group, or NUll after the group's last step.
+    /// </summary>
+    public static GuideAction GetNextStep(GuideAction action)
+    {
+        GuideAction next = (GuideAction)((int)action + 1);
+        return Enum.IsDefined(typeof(GuideAction), next) ? next : GuideAction.NUll;
+    }
 }
